The pot-chain level's event handling is hard to follow and easy to get wrong when tuned. The Update branch nests the work of sounding and stamping one pot inside a timing loop inside a bounds check. The end-of-chain bound `PotList.Length - 1` is spelled out three times, and the init writes out the same two footstep sounds four times with repeated settings. The code should be reorganised so each concern reads on its own: the timing loop, the per-pot effect and the footstep settings. Game behaviour, timing, volumes and unlocking of the gold zoom must stay exactly as they are.

The Update branch of `processEvent` does three things in one block. It checks that the chain has started and has not reached its end. It advances `potTime` and runs a while loop that fires every pot whose moment has passed. For each pot, it computes a volume, plays the sound on even indices, walks the transform's children to stamp their `ElementReference` targets, increments `potCount` and, at the end, makes `GoldZoom` usable. The bound that marks the end, `PotList.Length - 1`, appears in the outer condition, in the while condition and in the unlock check. If someone later moves the gold pot or changes which pot ends the chain, they have to find and change all three in step.

The per-pot effect is the part a level designer is most likely to tune: the volume curve, the random spread, which indices get audio and how child references are stamped. Right now it uses `PotList[potCount]` three times, all mixed in with the loop bookkeeping. I want it to become a small private static method that takes the index and does the volume, sound and stamping for that one pot. The timing loop then reduces to "while the next pot is due and we are not at the end: fire it, advance, unlock if this was the last".

I am deliberately leaving `potCount++` and the `GoldZoom` unlock in the loop rather than moving them into the per-pot method. They are chain state, not the effect of one pot. Keeping them next to the while condition keeps the invariant visible: the loop advances the counter, and the last advance unlocks the zoom. I also considered moving the unlock after the loop, since the outer check stops the chain once the end is reached. That would quietly change where the unlock happens relative to the loop, and gains nothing.

For the bound, I'll add a private static read-only property that returns `PotList.Length - 1`, and use it in all three places. A property rather than a field keeps it correct if `PotList` is set up in `LevelBase133.initLevel()` after class load, which is probably the case given that `init` calls that first. It is also computed on each access, exactly as the inline expression is now.

The footstep block in `init` builds `new Sound(AudioLib.footstepsLeaves, true, 50, 70, 1)` twice and the stone version twice. Each `CameraPairSound` must still get its own `Sound` instance, because a shared instance could have its state changed by one camera move and then carry that into another. So I'll add two tiny factory methods that each return a fresh `Sound` with the current settings. Their return type is `Sound`, which the file already constructs, so no unknown types are involved. I will not try to fold the three zoom checks at the top of the Up branch into a helper. That would need a parameter of the camera type, which this file never names, and guessing it would be worse than the small repetition.

Example one, with ten pots: `lastPotIndex` is 9. After the release on `Pot000`, `potCount` is 1. Say the first Update has a `deltaTime` of 0.12. `potTime` becomes 0.12. Pot 1 is due because 1 × 0.05 < 0.12: its volume is set, it is not played because 1 is odd, its children are stamped and `potCount` becomes 2. Pot 2 is due because 0.10 < 0.12. Its volume is 0.4 × (1 − 1.6/10) = 0.336 plus a random shift, it is played and stamped, and `potCount` becomes 3. Pot 3 needs 0.15, so the loop stops. The new code calls the per-pot method with 1 and then 2 and produces exactly the same calls in the same order.

Example two, at the end of the same chain: when pot 8 fires, `potCount` becomes 9, which equals `lastPotIndex`, so `GoldZoom.usable` becomes true. The while condition and the outer condition both fail from then on, and pot 9, the last entry, is never fired. The old code behaves the same, since `9 == PotList.Length - 1` was the literal test.

There are edge cases. If `PotList` has two or fewer entries, `lastPotIndex` is 1 or less, the outer check is false from the start and the gold zoom never unlocks. That is identical under both versions, and I am not changing it. The random volume call stays inside the per-pot method and runs once per pot, as now, so the number of `Random.Range` draws and their order are unchanged, which matters if anything seeds the generator. The volume formula must keep `index` in the same place as `potCount` was: a float multiply and then division by `PotList.Length`, so there is no integer truncation.

The explanatory comments move with the code they describe. The note about the volume curve goes with the per-pot method and refers to the index. The note about pot k firing after k × 0.05 s and a long frame firing several pots stays above the while loop, where it is still true. The doc comment on `potCount`, which says a value of 0 means the chain has not started, stays accurate because nothing about its meaning changes. A test should pin down that one long Update fires the expected number of pots, that odd-indexed pots get a volume but no playback, and that `GoldZoom` becomes usable exactly when `potCount` reaches the last index and not earlier.

@@ -19,22 +19,10 @@
 		
 		// footstep sounds
 		LevelBase.initMovementSounds(new CameraPairSound[] {
-			new CameraPairSound(
-				null,
-				camMain,
-				new Sound(AudioLib.footstepsLeaves, true, 50, 70, 1)),
-			new CameraPairSound(
-				camMain,
-				camPotty,
-				new Sound(AudioLib.footstepsLeaves, true, 50, 70, 1)),
-			new CameraPairSound(
-				camPotty,
-				camInside,
-				new Sound(AudioLib.footstepsStone, true, 50, 70, 1)),
-			new CameraPairSound(
-				camInside,
-				camGold,
-				new Sound(AudioLib.footstepsStone, true, 50, 70, 1))
+			new CameraPairSound(null, camMain, leafSteps()),
+			new CameraPairSound(camMain, camPotty, leafSteps()),
+			new CameraPairSound(camPotty, camInside, stoneSteps()),
+			new CameraPairSound(camInside, camGold, stoneSteps())
 		});
 		
 		// foreach pot activate in invisible state, until zoomed
@@ -63,6 +51,47 @@
 	static float potTime;
 	static float goldPotTime;
 
+	// Index of the last pot in PotList; the chain stops before firing it.
+	private static int lastPotIndex
+	{
+		get { return PotList.Length - 1; }
+	}
+
+	// Each camera pair gets its own Sound instance.
+	private static Sound leafSteps()
+	{
+		return new Sound(AudioLib.footstepsLeaves, true, 50, 70, 1);
+	}
+
+	private static Sound stoneSteps()
+	{
+		return new Sound(AudioLib.footstepsStone, true, 50, 70, 1);
+	}
+
+	// Sounds and stamps the pot at the given index of the chain.
+	private static void firePot(int index)
+	{
+		// Volume falls with the index: with 10 pots, pot 5 gets 0.4 × (1 − 4/10) =
+		// 0.24, then a random shift of up to ±0.2.
+		PotList[index].soundActivate.maxVolume =
+			(0.4f * (1 - (0.8f * index) / PotList.Length))
+				+ Random.Range(-0.2f, 0.2f);
+
+		if (index % 2 == 0)
+		{
+			AudioPlayer.play(PotList[index].soundActivate);
+		}
+
+		Transform tr = PotList[index].gameObject.transform;
+		for (int i = 0; i < tr.childCount; i++)
+		{
+			ElementReference er = tr.GetChild(i).GetComponent<ElementReference>();
+			if (er != null)
+			{
+				LevelBase.stampNow(er.reference, 1.0f, 0, false);
+			}
+		}
+	}
 
 	// Process the input event.
 	public static void processEvent(InteractionEventType type)
@@ -93,34 +122,15 @@
 			}
 		}
 		else if(type == InteractionEventType.Update) {
-			if( (potCount > 0) && (potCount < PotList.Length - 1) ) {
+			if( (potCount > 0) && (potCount < lastPotIndex) ) {
 				potTime += LevelTime.deltaTime;
 				// Pot k fires once potTime passes k × 0.05 s, so pot 1 fires after 0.05 s and pot
 				// 2 after 0.10 s. A long frame lets this loop fire several pots in one Update.
 				while( potCount * potTimeDelay < potTime
-					&& potCount < PotList.Length - 1 ) {
-					// Volume falls with the index: with 10 pots, pot 5 gets 0.4 × (1 − 4/10) =
-					// 0.24, then a random shift of up to ±0.2.
-					PotList[potCount].soundActivate.maxVolume =
-						(0.4f * (1 - (0.8f * potCount) / PotList.Length))
-							+ Random.Range(-0.2f, 0.2f);
-					
-					if (potCount % 2 == 0)
-					{
-						AudioPlayer.play(PotList[potCount].soundActivate);
-					}
-					
-					Transform tr = PotList[potCount].gameObject.transform;			
-					for (int i = 0; i < tr.childCount; i++)
-					{
-						ElementReference er = tr.GetChild(i).GetComponent<ElementReference>();
-						if (er != null)
-						{
-							LevelBase.stampNow(er.reference, 1.0f, 0, false);
-						}
-					}
+					&& potCount < lastPotIndex ) {
+					firePot(potCount);
 					potCount++;
-					if (potCount == PotList.Length - 1)
+					if (potCount == lastPotIndex)
 					{
 						// Activate gold pot zoomcam!
 						GoldZoom.usable = true;
